When several dishes of one type share a main and sit next to each other in the day menu, consecutive clients get the same main again, even though the menu has other dishes of that type. Whoever asks for an order should be able to name a main to steer clear of. It is a preference only: a client who could be served must still be served, and existing calls must behave as they do now.

GetOrder goes through the client's types in order and, for each one, takes the first entry in m_dayMenu whose Type matches. That dish moves to the end of the list, which is how the menu cycles. Only Type is compared, so Main has no influence on the pick. If two neighbouring entries of a type share a main, two orders in a row ask for that main, and the caller has no way to prevent it.

I want the caller to state the preference with the request, as an optional last argument that defaults to -1. Remembering the previous main inside GetOrder would be the other route, but it would change the sequence of orders for every existing call, and it would have to guess which earlier order matters. The scene asks for orders with a client id and m_barSpots, and that call keeps compiling and keeps its present results. Any negative value means no preference. That matters because drinks probably carry main -1, and the default must not push them back.

Take three entries of type 1, in order: A with main 4, B with main 4 and C with main 5, and a client whose only type is 1. Today the first request takes A and leaves B, C, A; the second takes B, so main 4 comes up twice. If the second request asks to avoid main 4, the search passes over B, takes C, and leaves B, A, C. Without the argument, the second request still takes B and leaves C, A, B, exactly as now.

The preference must never cost a client an order. While searching, I keep the first matching dish that has the avoided main and fall back to it when the type offers nothing else. With only A and B in the menu and main 4 avoided, the request still returns A, the same dish as today. I apply the fallback within each type before moving to the next, so the order of client.Types still decides first: a client with types 1 and 2 gets a repeated main of type 1 rather than a type 2 dish. Letting variety override that order would be a larger change in who eats what. The water check on type 3 stays ahead of all this.

Removing the dish now has to wait until the search has settled, because a remembered dish may turn out not to be needed. Removing and re-adding therefore happen together once a dish is chosen, and skipped entries keep their place in the menu. A test should pin four things: calls without the argument cycle as before, an avoided main is passed over when another dish of the type exists, the first repeated dish comes back when none does, and the menu holds the same number of entries after each order.

@@ -85,8 +85,11 @@
 	/// order, and type 3 is skipped when water was not selected. The first menu dish of a matching
 	/// type is removed and re-added at the end, so repeated orders of one type cycle through the
 	/// menu.
-	/// </summary>
-	public OrderData GetOrder(int index, List<ClientController> spots){
+	/// When avoidMain is 0 or higher, the first dish of the type with another main is preferred. A
+	/// dish with the avoided main is still served when its type has nothing else in the menu. A
+	/// negative avoidMain means no preference.
+	/// </summary>
+	public OrderData GetOrder(int index, List<ClientController> spots, int avoidMain = -1){
 		BaseGameData.DishData dish = null;		
 		BaseGameData.ClientData client = m_gameData.Clients[index];
 		if (!EnoughSpace(client, spots)){
@@ -100,18 +103,26 @@
 			}else
 
 			{
+				// First dish of this type that has the avoided main, kept as a fallback.
+				BaseGameData.DishData avoidedDish = null;
 				for (int j = 0; j < m_dayMenu.Count; j++)
 				{
-					dish = m_dayMenu[j];
-					if (dish.Type == client.Types[i]){
-						m_dayMenu.Remove(dish);
-						break;
+					if (m_dayMenu[j].Type == client.Types[i]){
+						if (avoidMain < 0 || m_dayMenu[j].Main != avoidMain){
+							dish = m_dayMenu[j];
+							break;
+						}
+						if (avoidedDish == null){
+							avoidedDish = m_dayMenu[j];
+						}
 					}
-					// Resetting after each non-matching entry leaves dish non-null after the loop
-					// only when a match was found.
-					dish = null;
+				}
+				if (dish == null){
+					dish = avoidedDish;
 				}
 				if (dish != null){
+					// Moving the dish to the end keeps the menu cycling.
+					m_dayMenu.Remove(dish);
 					m_dayMenu.Add(dish);
 					break;
 				}
